Removing a tamed creature is far slower than it needs to be. Before destroying the ZDO, the remove command rebuilds the whole pet list just to find the entry it wants to describe. That means walking every ZDO of every tameable prefab in the world. On a large world with many creatures, each remove costs as much as a full `list` while the server thread waits. Remove should describe the creature straight from the ZDO it already holds, with the same text as today, and `list` should keep reporting exactly what it reports now.

Remove already does the expensive part of its job cheaply. It parses the uid into a ZDOID and asks ZDOMan for that one ZDO. It then checks that the ZDO exists, that its prefab hash is in Plugin.AddedHashes, and that its tamed flag is set. All of that is a direct lookup. The cost comes afterwards, when it wants a human-readable description for the reply and the log line: it calls Pets() and searches the result with FirstOrDefault for the entry whose Uid equals the input.

Pets() is a full world walk. For every entry in StableRules.Goods that Plugin.Added contains, it clears a list and keeps calling GetAllZDOsWithPrefabIterative until the list is complete. It then filters by the tamed flag and builds a PetInfo for each survivor. So one removal builds a PetInfo for every tamed creature on the server, across every tameable prefab. It also enumerates the wild ones of those prefabs, only to keep a single entry and throw the rest away.

Admin remove commands tend to come in bursts, for example clearing out a player's stable creature by creature. On a server with many creatures that cost repeats for every single creature, on the server's main thread.

The description needs nothing the ZDO does not already carry. Every field Pets() fills but one comes from the ZDO itself. Uid comes from m_uid, level from s_level, the owner id from Stable.OwnerKey, the owner name from s_follow, the position from GetPosition, and health and max health from s_health and s_maxHealth. The one exception is Prefab, which Pets() takes from good.Prefab, the string of the tameable entry it is walking. Remove only has the ZDO's integer prefab hash. If I can turn that hash back into the same prefab string, I can build an identical PetInfo from the ZDO in hand and pass it to TameAdmin.Describe.

The clean way to keep both paths in step is to move the PetInfo construction out of the Pets() loop into one private static helper. It takes the ZDO and the prefab string and returns the PetInfo. Pets() calls it for each tamed ZDO, and Remove calls it once. The comments about clamping the level to at least 1, health defaulting to -1 and OwnerName coming from s_follow move with it. Then Pets() and Remove cannot drift apart, and Describe sees the same values either way.

For the hash, a second small helper walks StableRules.Goods. It keeps only prefabs in Plugin.Added, just as Pets() does, compares good.Prefab.GetStableHashCode() with the ZDO's prefab hash, and returns the matching prefab string or null. I return the string rather than the Good entry because the description only needs the name. That also spares me any assumption about whether Good can be null.

Hashing a handful of prefab names is negligible next to a world walk. The game's stable string hash is almost certainly also how Plugin.AddedHashes is filled, so a ZDO that passed the AddedHashes check should find its entry here. That still has to be checked against how Plugin builds the set. If no entry matches, the code falls back to the raw uid, exactly as the present code does when Pets() has no matching entry.

I considered the obvious alternatives the file suggests and rejected them. One is to keep calling Pets() but narrow it to the removed creature's prefab. That still walks every ZDO of that prefab, and the heaviest prefabs are usually the ones people remove. Another is to keep a hash-to-prefab dictionary. That adds state to a class whose summary promises it "keeps no state of its own". It also gains nothing, because the list of goods is short and the lookup runs once per removal. A third is to ask ZNetScene for the prefab GameObject and use its name. That would tie the reported prefab to the GameObject name rather than to the exact string Pets() reports, and the two should stay identical.

The ordering inside Remove does not change. The description is still taken before SetOwner and DestroyZDO, because it reads values off the ZDO. The log line and SendStateToAll are untouched. The validation that decides whether a remove happens at all is untouched as well, including the error texts for a malformed uid and for a missing or non-tamed creature.

Take the input "123:45" naming a tamed creature whose prefab is in Added. Today that yields a full Pets() scan, a PetInfo whose Uid is "123:45", and Describe of it. With the new lines, PrefabOf finds the prefab, ToPet builds the same PetInfo from the same ZDO, and Describe returns the same text. The only difference is the work done.

One caller-visible difference remains, and it is an improvement. Remove accepts a signed or zero-padded first part, such as "+123:45" or "0123:45", because long.TryParse with NumberStyles.Integer allows both. Today the ZDOID resolves, but the Pets() lookup compares Uid strings. The canonical "123:45" does not equal "+123:45", so the reply shows the raw input instead of a description. With the new lines the description comes from the ZDO itself, so such inputs now get the proper description too.

Pets() itself keeps its results and order. It still walks Goods in order, skips prefabs not in Added, clears and refills the reused list, and filters on the tamed flag. It now only delegates the construction to the helper. The loop comment about the tamed filter stays put. The per-field comments move to the helper, where they remain true.

I also extend the Remove summary so the next reader knows the description is built from the ZDO rather than from the pet list. The existing inline comment about taking the description before destruction says Pets "would no longer list it", which stops being the reason, so I rewrite it.

A test should pin down a few things. Removing a tamed creature must produce the same Describe text as the matching Pets() entry. A uid with a leading plus must now produce a description instead of the raw text. A remove must still refuse wild creatures and unknown ids with the existing messages. If the test harness can count ZDOMan iterative calls, a remove should make none.

@@ -69,26 +69,47 @@
                 // Wild creatures of the same prefab share these ZDOs, so only ones whose tamed
                 // flag is true are reported.
                 foreach (var zdo in all.Where(z => z.GetBool(ZDOVars.s_tamed, false)))
-                {
-                    // Level is clamped to at least 1, so a stored 0 reads as 1. Health and max
-                    // health come out as -1 when the ZDO stores none. OwnerName is taken from the
-                    // s_follow value.
-                    Vector3 pos = zdo.GetPosition();
-                    list.Add(new PetInfo
-                    {
-                        Uid = zdo.m_uid.ToString(),
-                        Prefab = good.Prefab,
-                        Level = Math.Max(1, zdo.GetInt(ZDOVars.s_level, 1)),
-                        OwnerId = zdo.GetString(Stable.OwnerKey, ""),
-                        OwnerName = zdo.GetString(ZDOVars.s_follow, ""),
-                        X = pos.x,
-                        Z = pos.z,
-                        Health = zdo.GetFloat(ZDOVars.s_health, -1f),
-                        MaxHealth = zdo.GetFloat(ZDOVars.s_maxHealth, -1f)
-                    });
-                }
+                    list.Add(ToPet(zdo, good.Prefab));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the list entry for one tamed creature from its ZDO. Level is clamped to at least
+        /// 1, so a stored 0 reads as 1. Health and max health come out as -1 when the ZDO stores
+        /// none. OwnerName is taken from the s_follow value. Pets and Remove both use it, so a
+        /// creature is described the same way in the list and in the removal reply.
+        /// </summary>
+        private static PetInfo ToPet(ZDO zdo, string prefab)
+        {
+            Vector3 pos = zdo.GetPosition();
+            return new PetInfo
+            {
+                Uid = zdo.m_uid.ToString(),
+                Prefab = prefab,
+                Level = Math.Max(1, zdo.GetInt(ZDOVars.s_level, 1)),
+                OwnerId = zdo.GetString(Stable.OwnerKey, ""),
+                OwnerName = zdo.GetString(ZDOVars.s_follow, ""),
+                X = pos.x,
+                Z = pos.z,
+                Health = zdo.GetFloat(ZDOVars.s_health, -1f),
+                MaxHealth = zdo.GetFloat(ZDOVars.s_maxHealth, -1f)
+            };
+        }
+
+        /// <summary>
+        /// Maps a ZDO prefab hash back to the prefab name of a tameable entry the plugin made
+        /// tameable, the same name Pets reports. Only the short list of tameable prefabs is hashed,
+        /// with no walk over world objects. Returns null when no entry matches.
+        /// </summary>
+        private static string PrefabOf(int prefabHash)
+        {
+            foreach (var good in StableRules.Goods)
+            {
+                if (Plugin.Added.Contains(good.Prefab) && good.Prefab.GetStableHashCode() == prefabHash)
+                    return good.Prefab;
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,7 +201,8 @@
         /// <summary>
         /// Accepts only two colon-separated numbers. The first may carry a sign, but the second
         /// must be plain digits because NumberStyles.None rejects signs and spaces. So "-123:45"
-        /// parses and "123:-4" does not.
+        /// parses and "123:-4" does not. The reply describes the creature from its own ZDO, so a
+        /// removal costs one lookup by id rather than a walk over every tamed creature.
         /// </summary>
         public bool Remove(string uid, out string what)
         {
@@ -201,10 +223,10 @@
                 what = "ручного существа с id " + uid + " нет (уже убрано или погибло?)";
                 return false;
             }
-            // The description is taken before the ZDO is destroyed, because afterwards Pets would
-            // no longer list it. If no matching entry is found, the raw uid is used.
-            PetInfo pet = Pets().FirstOrDefault(x => x.Uid == uid);
-            what = pet == null ? uid : TameAdmin.Describe(pet);
+            // The description is built from this ZDO before it is destroyed, because afterwards
+            // its values are gone. If its prefab matches no tameable entry, the raw uid is used.
+            string prefab = PrefabOf(zdo.GetPrefab());
+            what = prefab == null ? uid : TameAdmin.Describe(ToPet(zdo, prefab));
             // The server takes ownership of the ZDO before destroying it.
             zdo.SetOwner(ZDOMan.GetSessionID());
             ZDOMan.instance.DestroyZDO(zdo);
